Text with line breaks drawn into an area with centred or right alignment comes out wrong. The block as a whole lands in the right place, but its shorter lines all start at the block's left edge, so a centred or right-aligned caption looks left-aligned inside. Each line should follow the requested horizontal alignment. Single-line text and left-aligned text must stay where they are now.

The aligned drawing code works out one x for the whole string. For HorizontalCentre it takes the middle of the area minus half of textarea.Width, and for Right it takes the area's right edge minus textarea.Width. That width is the width of the widest line, so x is correct for the block and for that one line. The text is then drawn with a format that, as the comment above the call says, is just NoClip. With no horizontal flag, DrawText starts every line at the rectangle's left edge, so the requested alignment never reaches the individual lines.

Take an area with Left 100 and Right 300 and two lines that measure 50 and 20. Centred, x is 200 - 25 = 175, and both lines start there. The long one covers 175 to 225, which is right, but the short one covers 175 to 195, so its middle is 185 and not 200. Aligned right, x is 250 and the short line ends at 270, well short of 300.

DrawText can already align lines within its rectangle, so I let the same branch that picks x also add Center or Right to format. The flag alone is not enough: the rectangle currently starts at x but has the area's width. With the centred example it would run from 175 to 375, and Center would push the text to around 275. So the rectangle has to become the measured block, 175 to 225. The short line then starts at 175 + 15 = 190 and ends at 210, centred on 200. For Right the rectangle is 250 to 300, and the short line covers 280 to 300.

The alternative is to hand DrawText the full area and drop the x arithmetic. I prefer to keep the arithmetic, because the widest line exactly fills the measured rectangle and so stays where it is today. That also covers single-line text: its only line is the widest one, so Center and Right have no slack to distribute. Using the full area could shift such text by a unit through different rounding, and it would leave the vertical placement working from a separate model. Splitting the string and drawing line by line would mean handling line heights here, which DrawText already does.

The order of the tests stays, so a value with both the centre and left bits still centres, now for its lines too. Left alignment, and a value with no horizontal flag, add nothing to format and keep their lines at x. The smaller rectangle cannot cut anything, since NoClip stays set. With odd differences in width a line can sit half a unit off the true middle, which is fine. A test should draw two lines of unequal width and pin the short line's left and right edges for centre and right, and also check that one-line text lands at the same x as before for all three alignments.

@@ -60,13 +60,23 @@
 			// If no flag matches on an axis, that coordinate stays 0. Centring example: Left 100,
 			// Right 300 and a text width of 50 give x = 200 - 25 = 175.
 			int x = 0, y = 0;
+			// x places the measured block as a whole. The format flag then aligns the lines of
+			// multi-line text within that block; without one they all start at its left edge.
 			// HorizontalCentre is tested before Left and Right, so a value that has both bits uses centring.
 			if ((alignment & TextAlignment.HorizontalCentre) == TextAlignment.HorizontalCentre)
+			{
 				x = ((int)area.Left + (int)area.Right) / 2 - textarea.Width / 2;
+				format |= DrawTextFormat.Center;
+			}
 			else if ((alignment & TextAlignment.Left) == TextAlignment.Left)
+			{
 				x = (int)area.Left;
+			}
 			else if ((alignment & TextAlignment.Right) == TextAlignment.Right)
+			{
 				x = (int)area.Right - textarea.Width;
+				format |= DrawTextFormat.Right;
+			}
 
 			// Top is tested before VerticalCentre, so a value with both flags aligns to the top.
 			if ((alignment & TextAlignment.Top) == TextAlignment.Top)
@@ -76,9 +86,11 @@
 			else if ((alignment & TextAlignment.Bottom) == TextAlignment.Bottom)
 				y = (int)area.Bottom - textarea.Height;
 
-			// The rectangle's width and height do not limit the text, because the format is
-			// NoClip.
-			_Font.DrawText(_FontSprite, text, new Rectangle(x, y, (int)area.Width, (int)area.Height), format, Color.White);
+			// The rectangle is the measured block and not the area, because Center and Right align
+			// each line against the rectangle's width. The widest line fills it and so starts at x.
+			// The text is never cut, because the format always includes NoClip.
+			Rectangle block = new Rectangle(x, y, textarea.Width, textarea.Height);
+			_Font.DrawText(_FontSprite, text, block, format, Color.White);
 			_FontSprite.End();
 		}
 
